The new-message dialog always opens with the first message type and the first user in the lists selected. Nothing that opens it can say who the message is for. Answering a message you have just read therefore means finding the sender again by name in the recipient list, which is slow and easy to get wrong. Code that opens the dialog should be able to name a recipient and, optionally, a message type to have them already chosen. If a given value is not among the offered rows, the dialog should open as it does today. Opening the dialog with no arguments must behave exactly as it does now.

Right now the only constructor is parameterless. It runs two queries and binds the results to message_type and user_code, using the code columns as ValueMember and the name columns as DisplayMember. After binding, each list shows whichever row comes first in name order. The caller has no way to influence that, so the dialog always opens on the alphabetically first allowed type and the alphabetically first user. For a fresh message that is acceptable. For a reply, where the recipient is already known from the message being read, it pushes a lookup onto the user that the program could do itself. The Message class already carries UserCodeFrom and MessageType as strings filled from the message row, so a reply has both codes ready to pass.

I will add a second constructor that takes a user code and a message type as strings, chains to the existing one with : this(), and remembers the two values in private fields. I will not set SelectedValue directly in that constructor. Selection on a data-bound ComboBox depends on its binding context, and changing it before the form loads is a known source of selections that quietly do not stick. Applying the stored values in an OnLoad override, after base.OnLoad, is the safer point because by then both lists are certainly bound.

The lookup itself also needs some care. Assigning SelectedValue hands the comparison to the binding layer. If the value is not found, the index drops to -1 and SelectedValue becomes null. The OK handler would then return without saving and without telling the user anything. There is also a question of whether a string key would match a numeric message_type column. To avoid both problems, a small private helper takes the ComboBox and the wanted value. It reads the DataTable the list is bound to, walks its rows, and compares row[ValueMember].ToString() with the value. This is the same string form cmdOK_Click writes with SelectedValue.ToString(), so the dialog reads codes the way it saves them. On a match the helper sets SelectedIndex to that row's position. Because the rows are bound in table order with no sorting on the view, that position is the list index. If the value is null or empty, the data source is not a DataTable, or no row matches, the helper does nothing, and the list keeps the first row exactly as it does today.

Mismatches are realistic. The type query only returns rows with message_allowed = 1, so a reply to a message of a type that has since been disallowed will not find its type and will fall back to the first allowed one. A user removed from tblUser falls back the same way. Neither case can leave a list with no selection, so the OK path keeps working.

Take an example where the user rows come back in name order as ("U1", "Alpha") then ("U2", "Beta"). Today any way of opening the dialog shows Alpha, and pressing OK stores user_code "U1". With the new constructor called as ("U2", null), the dialog opens on Beta, message_type stays on its first row because the value is null, and OK stores "U2". Called as ("U9", "7") with neither value present, both lists stay on their first rows, which is the same result as the parameterless constructor.

The parameterless constructor is unchanged. It leaves both fields null, and the OnLoad override then calls the helper twice with null, which returns straight away. The new-message button in the messages block probably uses that constructor and keeps its behaviour. The read-message form is probably where a reply would come from, passing message.UserCodeFrom and message.MessageType. That wiring belongs to those files, not this one. The Message class and its members stay as they are, so every current use of them compiles and reads the same values.

I am not adding a prefilled body or a changed screen title. The task is only about choosing the recipient and type, and anything else could surprise a caller that passes those two values for some other reason. The cmdOK_Click handler stays as it is. It already copies whatever is selected, so a preselected row is saved the same way as one the user clicked.

A test should open the dialog with no arguments and check that both lists sit on index 0. It should open it with a code that exists and check SelectedValue.ToString() equals that code. It should open it with an unknown code and an empty string and check that the first row is still selected and SelectedValue is not null. Finally, pressing OK after preselecting should write the preselected user code into CurrentRow["user_code"].

@@ -28,6 +28,9 @@
         private ComboBox user_code;
         private TextBox message_body;
         private ScreenPanel screenPanel1;
+        // Codes to select once the lists are bound; null leaves the first row selected.
+        private string initialUserCode;
+        private string initialMessageType;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,6 +57,16 @@
             user_code.DisplayMember = "user_name";
             user_code.ValueMember = "user_code";
             user_code.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a recipient and, optionally, a message type already chosen,
+        /// for example when answering a message from another user.
+        /// </summary>
+        public frmMessageNew(string userCode, string messageType) : this()
+        {
+            initialUserCode = userCode;
+            initialMessageType = messageType;
         }
 
         /// <summary>
@@ -69,6 +82,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The requested codes are applied here rather than in the constructor so both
+            // lists are already bound when they are searched.
+            SelectValue(user_code, initialUserCode);
+            SelectValue(message_type, initialMessageType);
         }
 
         #region Windows Form Designer generated code
@@ -220,6 +242,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the row whose code matches, compared as text the same way OK saves it. An
+        /// empty value or a code that is not offered leaves the current selection.
+        /// </summary>
+        private static void SelectValue(ComboBox list, string value)
+        {
+            DataTable dt = list.DataSource as DataTable;
+            if (dt == null || String.IsNullOrEmpty(value))
+                return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][list.ValueMember].ToString() == value)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
